The EMA legend in the chart header identifies each average only by the colour of its text. A user can also give every line its own style and width, such as dashed or dotted, but the legend shows none of that. When two averages share a colour or have similar ones, nothing in the header says which curve is which.

Each visible average should have a short piece of its line, drawn just as it appears on the chart, in front of its label. Labels may move right to make room. Switched-off averages must still take no space, and the curves themselves must look the same.

The legend and the curves take their appearance from the same setting but use different amounts of it. When a curve is painted, `drawLines` starts from a black pen, gives it the colour for that position, then goes through the style code to choose a dash style and a width. The header loop also builds a pen per position, but only from the colour, and its own comment says the pen is used only for its colour. Style and width never reach the legend.

That matters because style is one of the means a user has to tell lines apart. Suppose the short and mid averages are both yellow, one with `NORMAL` and the other with `DASH`. On the chart they are easy to distinguish. In the header they are two yellow labels, and the reader has to work out from the periods which curve is the faster one. The information exists in the setting; the legend just drops it.

The natural remedy is the one most chart legends use: a short horizontal stroke before each label, drawn with the pen that draws the curve. I prefer this to writing the style as a word in the label, because the label texts are format strings that probably come from localised resources, and a word would need translating. A stroke needs no text and shows colour, dash and width at once.

For the stroke to be trustworthy, it has to come from the same pen logic as the curve. Copying the style switch into the header code would work at first, but the two copies could drift apart, and a legend that shows the wrong style is worse than one that shows none. So I move the pen construction out of `drawLines` into a private method, `createLinePen`, that takes the setting and the line position, and both places call it.

The mapping has details worth keeping exactly. `NORMAL`, `DASH` and `DOTTED` use the configured width; the three thick styles fix the width at 2 and never read the width entry; both dotted styles use `DashStyle.DashDot`. A code that matches no case leaves a solid pen of width 1. The new method keeps all of that, including reading the width only in the cases that need it, so a thick style does not start depending on its width entry. It starts from `new Pen(Color)` rather than a black brush that is recoloured afterwards, which gives the same solid pen of width 1.

One small side effect in `drawLines` is welcome. Today a pen is created for every series before the toggle is checked, so a hidden line gets a pen that is never used. With the construction inside the toggled-on branch, a hidden line creates nothing. The points passed to `drawLineWithoutNaNValue` and the pen attributes are the same as before, so the curves should not change.

Next is the size of the sample. It must be long enough for the dash pattern to be recognisable. In GDI+ the dash lengths scale with the pen width: `Dash` repeats every 4 widths and `DashDot` every 6. At width 2 that is 8 and 12 pixels, so 24 pixels shows three dashes or two full dash-dot groups. At width 1 it shows more repeats. I settle on 24 pixels plus a gap of 4 before the stroke, to keep it clear of the text on its left. After the stroke, the padding that `DrawString` places around text should be enough separation.

The layout already runs on one position, `nCurrentStrStart`, which starts at the title width and grows by each label's measured width. The sample fits into that scheme: it is drawn at the current position and returns the 28 pixels it uses, and the label then starts from the advanced position. Take a title 80 wide and labels 60 wide each. Today the three labels start at 80, 140 and 200. With samples, the first stroke runs from 84 to 108 and the labels start at 108, 196 and 284. The comment that gives 140 for the mid label becomes false, so it needs the new figures.

Switched-off averages must keep taking no space. The sample is drawn inside the branch that checks the toggle, so a hidden line adds neither a stroke nor 28 pixels. With the mid average off in the same example, the long label starts at 140 today and at 196 afterwards, exactly where the mid label would have been. The header loop also covers the whole toggle list, while only positions 0 to 2 have a label. I restrict the sample to those positions, because otherwise an extra toggle would leave a stroke with no text and would read style entries that may not exist.

For the vertical position I want the stroke in the middle of the text line. The labels are drawn at `m_HeaderTextPointF.Y + ConstantData2.csposfix_1`, and at the point where the running position is set up, `size` still holds the measured title. Taking half of that height once, before the loop, gives one y for all samples. Using `size` inside the loop would be more fragile, since it is reassigned after every label. Because the height is measured from the legend font, the stroke stays centred if the user picks a larger technical text size.

Very wide lines are the case where the sample looks least like a clean legend key. At a configured width of 5, one dash-dot group is 30 pixels, so a 24 pixel stroke shows the long dash and most of the dot but not a full group. I considered capping the width in the sample, but then it would no longer show the line as drawn, which is its whole purpose. I accept the cut-off pattern.

The other cost is horizontal room. With all three averages visible, the last label moves right by 84 pixels, and on a very narrow panel it may run past the edge sooner than it does now. The present layout has no wrapping for that case either, and adding it would be a separate change. Nothing else in the header moves: the title and its underline are drawn before the running position is set up.

On the program side, the form constructs `EMACalc` with the data, the setting for this indicator, the settings array and the pair and interval strings, and a click handler recognises the object with a type check. Neither is affected, because no constructor or public signature changes; the two new methods and the two constants are private. The sample pen is created on each legend draw, so I wrap it in a `using` block to release its GDI handle straight away.

A test would render the header into a bitmap with known toggles, colours and styles. It should pin down that each visible average has pixels of its colour in the 24 pixel strip before its label, that a `DASH` line leaves gaps there while a `NORMAL` line does not, and that a hidden average leaves no strip and no shift. It is also worth checking each style code in `createLinePen` for dash style and width, with an unknown code giving a solid pen of width 1, since both the curves and the legend now depend on that one mapping.

@@ -46,6 +46,11 @@
         private int _MidTerm = 13;
         private int _LongTerm = 21;
 
+        // Length in pixels of the line sample drawn before each legend label, and the empty space
+        // kept to the left of it.
+        private const float _SampleWidth = 24f;
+        private const float _SampleGap = 4f;
+
         /// <summary>
         /// Everything is passed through to the base; no calculation happens until Calc is called.
         /// </summary>
@@ -497,56 +502,80 @@
             // get setting value
             System.Collections.ArrayList arrToggles = _setting.m_arrToggles;
             System.Collections.ArrayList arrParams = _setting.m_arrParams;
-            System.Collections.ArrayList arrColors = _setting.m_arrColors;
-            System.Collections.ArrayList arrLineStyles = _setting.m_arrLineStyle;
-            System.Collections.ArrayList arrLineWidths = _setting.m_arrLineWidth;
             
             for (int i = 0; i < _arrayPoints.Count; i++)
             {
-                // Created for every array, including ones switched off; if the style code matches
-                // no case, the pen keeps a solid style and width 1.
-                Pen tempPen = new Pen(new SolidBrush(Color.Black));
-
                 // A toggled-off line is not drawn, matching DrawOn, which also skips it when
                 // hit-testing.
                 if ((bool)arrToggles[i] == true)
                 {
                     PointF[] tempPoint = (PointF[])_arrayPoints[i];
 
-                    tempPen.Color = (Color)arrColors[i];
-
-                    // NORMAL, DASH and DOTTED take the configured width, while the _THICK styles
-                    // fix it at 2; both DOTTED styles use DashDot. Style and width entries must be
-                    // boxed ints, since unboxing to int throws for any other type.
-                    switch((int)arrLineStyles[i])
-                    {
-                        case (int)ChartConst.LineStyleIndex.NORMAL:
-                            tempPen.Width = (float)((int)arrLineWidths[i]);
-                            break;
-                        case (int)ChartConst.LineStyleIndex.DASH:
-                            tempPen.DashStyle = DashStyle.Dash;
-                            tempPen.Width = (float)((int)arrLineWidths[i]);
-                            break;
-                        case (int)ChartConst.LineStyleIndex.DOTTED:
-                            tempPen.DashStyle = DashStyle.DashDot;
-                            tempPen.Width = (float)((int)arrLineWidths[i]);
-                            break;
-                        case (int)ChartConst.LineStyleIndex.NORMAL_THICK:
-                            tempPen.Width = (float)2;
-                            break;
-                        case (int)ChartConst.LineStyleIndex.DASH_THICK:
-                            tempPen.DashStyle = DashStyle.Dash;
-                            tempPen.Width = (float)2;
-                            break;
-                        case (int)ChartConst.LineStyleIndex.DOTTED_THICK:
-                            tempPen.DashStyle = DashStyle.DashDot;
-                            tempPen.Width = (float)2;
-                            break;
-                    }
+                    Pen tempPen = createLinePen(_setting, i);
 
                     drawLineWithoutNaNValue(_Gd, tempPen, tempPoint);
                 }
             }        
+        }
+
+        /// <summary>
+        /// Builds the pen for the line at position _iLine from the setting's colour, style and
+        /// width lists. The chart lines and the legend samples both use it, so they always look
+        /// alike. If the style code matches no case, the pen keeps a solid style and width 1.
+        /// </summary>
+        private Pen createLinePen(cChartSetting _setting, int _iLine)
+        {
+            System.Collections.ArrayList arrLineWidths = _setting.m_arrLineWidth;
+
+            Pen tempPen = new Pen((Color)_setting.m_arrColors[_iLine]);
+
+            // NORMAL, DASH and DOTTED take the configured width, while the _THICK styles
+            // fix it at 2; both DOTTED styles use DashDot. Style and width entries must be
+            // boxed ints, since unboxing to int throws for any other type.
+            switch ((int)_setting.m_arrLineStyle[_iLine])
+            {
+                case (int)ChartConst.LineStyleIndex.NORMAL:
+                    tempPen.Width = (float)((int)arrLineWidths[_iLine]);
+                    break;
+                case (int)ChartConst.LineStyleIndex.DASH:
+                    tempPen.DashStyle = DashStyle.Dash;
+                    tempPen.Width = (float)((int)arrLineWidths[_iLine]);
+                    break;
+                case (int)ChartConst.LineStyleIndex.DOTTED:
+                    tempPen.DashStyle = DashStyle.DashDot;
+                    tempPen.Width = (float)((int)arrLineWidths[_iLine]);
+                    break;
+                case (int)ChartConst.LineStyleIndex.NORMAL_THICK:
+                    tempPen.Width = (float)2;
+                    break;
+                case (int)ChartConst.LineStyleIndex.DASH_THICK:
+                    tempPen.DashStyle = DashStyle.Dash;
+                    tempPen.Width = (float)2;
+                    break;
+                case (int)ChartConst.LineStyleIndex.DOTTED_THICK:
+                    tempPen.DashStyle = DashStyle.DashDot;
+                    tempPen.Width = (float)2;
+                    break;
+            }
+
+            return (tempPen);
+        }
+
+        /// <summary>
+        /// Draws a short horizontal piece of the line at position _iLine for the legend, centred
+        /// on _Y and starting one gap to the right of _X. Returns the horizontal space used, gap
+        /// included, so the caller can place the label after it.
+        /// </summary>
+        private float drawLineSample(Graphics _Gd, cChartSetting _setting, int _iLine, float _X, float _Y)
+        {
+            float fStart = _X + _SampleGap;
+
+            using (Pen samplePen = createLinePen(_setting, _iLine))
+            {
+                _Gd.DrawLine(samplePen, fStart, _Y, fStart + _SampleWidth, _Y);
+            }
+
+            return (_SampleGap + _SampleWidth);
         }
 
         /// <summary>
@@ -607,8 +636,9 @@
 
         /// <summary>
         /// Draws the legend only when a setting exists: the title, an underline beneath it, then
-        /// one coloured label per toggled-on line, laid out left to right, each showing the line's
-        /// period and its value, or csstrnonewithdash when the value is NaN.
+        /// one entry per toggled-on line, laid out left to right. Each entry is a short sample of
+        /// the line as drawn on the chart, followed by a coloured label showing the line's period
+        /// and its value, or csstrnonewithdash when the value is NaN.
         /// </summary>
         public override void drawHeaderText(Graphics _Gd,
                                             cChartSetting _setting,
@@ -680,10 +710,15 @@
                 // string.Format for each value.
                 string strParserFormat = xutil.doCreateParserFormatDoubleToString(_DecimalEffectiveDigit);
 
-                // Running x position; each drawn label advances it by its own measured width, so
-                // switched-off lines take no space. Example: a title 80 wide and a short label 60
-                // wide put the mid label at 140.
+                // Running x position; each line sample advances it by 28 and each drawn label by
+                // its own measured width, so switched-off lines take no space. Example: a title 80
+                // wide puts the short label at 108, and if that label is 60 wide the mid label
+                // starts at 196.
                 float nCurrentStrStart = size.Width;
+
+                // The samples run through the middle of the text line; size still holds the title
+                // here, which uses the same font as the labels.
+                float nSampleY = m_HeaderTextPointF.Y + ConstantData2.csposfix_1 + size.Height / 2f;
 
                 System.Collections.ArrayList tempArrayList = _setting.m_arrToggles;
                 System.Collections.ArrayList arrParams = _setting.m_arrParams;
@@ -701,6 +736,12 @@
 
                     if ((bool)tempArrayList[i] == true)
                     {
+                        // Positions past 2 have no label, so they get no sample either.
+                        if (i <= 2)
+                        {
+                            nCurrentStrStart += drawLineSample(_Gd, _setting, i, nCurrentStrStart, nSampleY);
+                        }
+
                         switch (i)
                         {
                             case 0:
